The stream list can only hand out its first video stream. Any code that needs the first audio stream has to search the list itself. So does code that looks up an entry by its container stream index, or that wants every entry matching a set of stream flags. The list's positions need not line up with stream indices. Nothing lets a caller tell the demuxer in one step to keep the wanted streams and drop the rest, even though each entry can already match flags and set its own discard level. The list should offer these stream-selection operations directly, and report how many native streams a discard request actually reached.

Today `StreamInfo` carries the container index, media type, codec details, `MinPTS`, the time base and a raw `AVStream*` that is set while a reader holds the file open. Two pieces of behaviour sit on top of those fields. `MatchesFlag` says whether an entry is wanted for a given `StreamFlags` value: only video and audio can match. `Discard` reads or writes the native discard level, reporting `AVDISCARD_NONE` and ignoring writes when the pointer is null. `StreamInfoList` adds only `VideoStream`, which is the first video entry or null, and a `Dispose` that clears every pointer.

The gap is that these pieces are never put together. A caller that wants the audio stream, or the entry for a packet's stream index, or the wanted subset, has to write its own LINQ query. The decoder already compares `si.Index == packetStreamIndex` by hand, and the clip code compares `MediaType` against the video and audio constants inline. Nothing applies the flags to the demuxer as a whole. Yet that is the obvious use of having both `MatchesFlag` and a writable `Discard` on every entry.

Lookup by index needs care because list position and stream index are different things. When the decoder is given a wanted stream, `ParseStreams` probably skips every other index. Take a file with streams 0 (video), 1 (audio) and 2 (audio) opened for stream 2 only. The list then holds one entry at position 0 whose `Index` is 2. Here `this[2]` throws `ArgumentOutOfRangeException` and `this[0]` returns the stream with index 2. A proper lookup must search by `Index`. I will name it `ByStreamIndex` rather than overloading `Find`, so it cannot be confused with the `List<T>.Find(Predicate)` it inherits. It returns null when no entry has that index. If two entries ever shared an index, the first in list order wins, the same rule `VideoStream` follows.

For media-type tests I add `IsVideo` and `IsAudio` to `StreamInfo`. `VideoStream` uses the first, and the new `AudioStream` uses the second. The comparison is then stated once rather than inside each lambda. These are public properties, and Newtonsoft serialises public properties by default. Stream infos may be written to JSON somewhere, since `AVStream` already carries `[JsonIgnore]`. So I mark the new properties `[JsonIgnore]` as well, and the serialised shape stays exactly as it is. `HasNativeStream` gets the same attribute. It reports whether the pointer is set, so the list can tell which entries a discard write will reach.

I leave `MatchesFlag` alone. Its switch already says what I need, and it is the single definition of "wanted" that both the new filter and the new discard pass rely on. Reimplementing it in the list would invite the two to drift apart. `Matching(StreamFlags)` is simply the entries for which `MatchesFlag` returns true, in list order, returned as a new `List<StreamInfo>`. Callers can then change the result without touching the owning list.

`ApplyDiscard(StreamFlags)` walks the list. For each entry that has a native stream, it sets `AVDISCARD_DEFAULT` when the entry matches and `AVDISCARD_ALL` otherwise. I chose `AVDISCARD_DEFAULT` for kept streams, not `AVDISCARD_NONE`, because default is probably the level libavformat gives a freshly created stream. Keeping a stream should put it back to its normal state rather than force every packet through. The alternative was to touch only the unwanted streams. But then a second call with wider flags could never revive a stream an earlier call had dropped, so the method sets both directions.

The return value is the count of entries whose native stream was written. The `Discard` setter silently ignores entries without a pointer. Without a count, a caller could not tell a successful filter apart from a call made before the reader attached its pointers, or after `Dispose` cleared them. Entries without a pointer are skipped before the write, so the count is exact. I check `HasNativeStream` first instead of writing through `Discard` and comparing afterwards. The getter's `AVDISCARD_NONE` fallback would make that comparison misleading.

Take streams 0 (video), 1 (audio) and 2 (subtitle), all with pointers set, and call `ApplyDiscard(StreamFlags.Video)`. Stream 0 gets `AVDISCARD_DEFAULT`, streams 1 and 2 get `AVDISCARD_ALL`, and the call returns 3. The subtitle stream is dropped because `MatchesFlag` never accepts non-audio, non-video types. Call it again with video and audio both set, and stream 1 returns to `AVDISCARD_DEFAULT` while stream 2 stays at `AVDISCARD_ALL`. After `Dispose`, the same call writes nothing, returns 0, and every entry's `Discard` getter still reports `AVDISCARD_NONE`.

There are a few edge cases. Flags with neither video nor audio set make every entry non-matching, so everything with a pointer is discarded. That is consistent with `MatchesFlag`, and the count still tells the caller how many streams it hit. An empty list gives null from both stream properties, null from `ByStreamIndex`, an empty list from `Matching` and 0 from `ApplyDiscard`. Nothing here frees native memory. `Dispose` still only clears pointers, and `ApplyDiscard` only writes a field on a stream the reader owns.

Existing callers stay as they are. `VideoStream` returns the same entry as before, because `IsVideo` is the same comparison the old lambda made. `MatchesFlag`, `Discard`, `Dispose`, `UnknownMinPTS` and all fields keep their names and behaviour. The lookups the decoder does by hand keep working; they could move to the new methods later but do not have to. The class summary on `StreamInfoList` only speaks of "stream infos", so I widen it to mention the selection operations it now offers.

Tests should pin down a few behaviours. `ByStreamIndex` must find an entry whose list position differs from its index, and return null for an index the list skipped. `AudioStream` must return the first audio entry when several exist. `Matching` must keep list order and exclude subtitle and data entries. `ApplyDiscard` is harder to test because it needs real `AVStream` pointers. The reachable cases without a file are that entries with null pointers are skipped and the count is 0. With a small opened file, tests should check both the discard levels and the count, and also that a second call with wider flags restores the default level.

@@ -33,6 +33,18 @@
         public string FilePath;
 
         /// <summary>
+        /// True when this entry describes a video stream.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsVideo => MediaType == AVMediaType.AVMEDIA_TYPE_VIDEO;
+
+        /// <summary>
+        /// True when this entry describes an audio stream.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsAudio => MediaType == AVMediaType.AVMEDIA_TYPE_AUDIO;
+
+        /// <summary>
         /// Only video and audio streams can match; any other media type returns false for every
         /// flag.
         /// </summary>
@@ -46,6 +58,12 @@
 
             return false;
         }
+
+        /// <summary>
+        /// True while a reader has attached the native stream, i.e. while Discard writes take effect.
+        /// </summary>
+        [JsonIgnore]
+        unsafe public bool HasNativeStream => AVStream != null;
 
         /// <summary>
         /// Without a native stream the getter reports AVDISCARD_NONE and the setter is ignored.
@@ -80,7 +98,8 @@
     }
 
     /// <summary>
-    /// Collection class of stream infos
+    /// Collection class of stream infos, with lookups by media type and container stream index,
+    /// filtering by stream flags, and a way to apply those flags to the native discard levels
     /// </summary>
     public class StreamInfoList
         : List<StreamInfo>, IDisposable
@@ -92,8 +111,57 @@
         {
             get
             {
-                return this.FirstOrDefault(s => s.MediaType == AVMediaType.AVMEDIA_TYPE_VIDEO);
+                return this.FirstOrDefault(s => s.IsVideo);
             }
+        }
+
+        /// <summary>
+        /// Returns the first audio entry in list order, or null when there is none.
+        /// </summary>
+        public StreamInfo AudioStream
+        {
+            get
+            {
+                return this.FirstOrDefault(s => s.IsAudio);
+            }
+        }
+
+        /// <summary>
+        /// Returns the entry whose container stream index equals <paramref name="streamIndex"/>,
+        /// or null when the list holds no such stream. List positions need not match stream
+        /// indices, since the reader may skip streams.
+        /// </summary>
+        public StreamInfo ByStreamIndex(int streamIndex)
+        {
+            return this.FirstOrDefault(s => s.Index == streamIndex);
+        }
+
+        /// <summary>
+        /// Returns the entries that match <paramref name="clipflags"/>, in list order.
+        /// </summary>
+        public List<StreamInfo> Matching(StreamFlags clipflags)
+        {
+            return this.Where(s => s.MatchesFlag(clipflags)).ToList();
+        }
+
+        /// <summary>
+        /// Keeps the streams that match <paramref name="clipflags"/> (AVDISCARD_DEFAULT) and tells
+        /// the demuxer to drop all others (AVDISCARD_ALL). Entries without a native stream are
+        /// left alone. Returns the number of entries whose native stream was updated.
+        /// </summary>
+        public int ApplyDiscard(StreamFlags clipflags)
+        {
+            int updated = 0;
+            foreach (var s in this)
+            {
+                if (!s.HasNativeStream)
+                    continue;
+
+                s.Discard = s.MatchesFlag(clipflags) ? AVDiscard.AVDISCARD_DEFAULT : AVDiscard.AVDISCARD_ALL;
+                updated++;
+            }
+
+            return updated;
         }
 
         public void Dispose()
